Doughnut charts on the dashboard only work while the table has no more rows than the colour palette has brushes. One row more and rendering fails with an indexing exception, in all five charts, although the number of rows is decided by the data. A doughnut should render for any non-empty table. Slices should keep the colours they have today while the palette lasts, then reuse them, and neighbouring slices should stay distinguishable, including where the ring closes. The tilt, legend, markers and animation should not change, and the five charts should follow one common rule.

The doughnut part of each render method fills its points by position: point j takes seriesBrushes[j]. That ties the number of rows a doughnut can show to the number of brushes in the palette. The comments beside these loops state the restriction openly, saying that the palette needs at least as many entries as the table has rows, or the indexer throws. Nothing in those lines enforces it or offers a way out.

The row count comes from a DataTable, so it follows the data and not the drawing code. A palette is a fixed design choice, while a table grows as new categories appear. When the table outgrows the palette, the loop fails on the first point past the last brush. Because the legend, the View3D switch and the tilt come after the loop, none of them is reached, and the user gets an exception where a slightly repetitive chart would have done.

To put values on it, suppose the palette holds six brushes. A table of three rows gives brushes 0, 1 and 2 today, and that is fine. A table of seven rows gives brushes 0 to 5 to the first six points and then asks for seriesBrushes[6], which does not exist, so the indexer throws. The same seven rows shown as a flat chart go down the other branch and never meet this loop, so simply choosing the doughnut type is what makes the data unshowable.

The obvious repair is to take the index modulo the number of brushes. For any table that fits in the palette, the remainder equals the index, so every slice keeps the colour it has now. Beyond that the colours start over. Slices that share a brush are then a full palette apart, and label and tooltip still tell them apart.

Plain modulo has one flaw that belongs to doughnuts in particular: the last slice touches the first. With six brushes and seven rows, index 6 wraps to brush 0, and slice 0 has brush 0 as well, so two adjacent slices merge into what looks like one. The same happens at thirteen rows, and whenever the count is one more than a multiple of the palette size. A bar chart would not care, but a ring does.

So the final slice needs its own rule. If it would wrap onto brush 0, it takes brush 1 instead. Its left neighbour holds the last brush of the palette and its right neighbour holds brush 0, so brush 1 differs from both as long as there are at least three brushes. With seven rows the brushes become 0, 1, 2, 3, 4, 5, 1. With eight rows the last two slices get 0 and 1, which is already fine, and the special rule stays out of the way.

The exception has to be limited carefully. A single-row doughnut has its only slice at index 0, which is also the last one, and it must keep brush 0, so the rule applies only to an index above zero. With a palette of two brushes, brush 1 would only move the clash to the other neighbour, and with one brush it would not exist at all, so the rule is skipped unless there are more than two brushes. Those tiny palettes simply alternate or repeat.

I consider folding the surplus rows into one combined slice and decide against it. It would change the values shown, and in the three-column charts each point carries its column 0 text in ExtraParameters, which is probably used when a user selects a slice. A merged slice has no single key to carry. Generating lighter variants of the brushes is another possibility, but translucent fills on a tilted 3D ring would probably look muddy, and it introduces colours nobody picked. Reusing the palette keeps every row as its own slice and every colour a chosen one.

The other question is where the rule lives. The doughnut styling is written out five times with the same statements: default marker, extra animation parameters on the first point, the fill loop, legend on, 3D on, and the same four rotation arguments. Putting a wrapping rule with a special last slice into five copies invites them to drift apart. I prefer one private method that styles a series and its chart as a doughnut, called from all five branches, with the brush choice in a small method of its own where the arithmetic can be read in isolation.

Moving the styling must not alter it. The marker is still set first, and the animation parameters still go onto point 0 only when there are at least two points. The rotation still uses -0.961, 0.27, 0.06 and 35.401. The outer test for a non-zero point count can go, because the test for more than one point and the loop condition both cope with an empty series. What each method does after its doughnut branch stays where it is, and the remark in the tertiary method about its legend staying visible still belongs beside that call.

The flat branches I leave alone. They pick one fixed brush for the whole series, so the number of rows has no bearing on them, and their choice of brush is part of how each chart is recognised. Callers are unaffected too: calls such as RenderTertiaryChart(2, chartTable, SecondChartType, SecondChart) keep their signature and arguments, and the only difference they can notice is that an oversized doughnut now renders.

To count the brushes I use the LINQ Count() method, which needs the System.Linq import. The field itself belongs to another part of the class, and I only rely on it being indexable and enumerable, which an array and a list both satisfy. The count is asked for once per slice, and over a handful of brushes that costs nothing worth storing.

Some comments have to move with the code. The statements that the row count must not exceed the palette become false and go away with the loops they describe. The class overview and the summary of the primary method should say what happens when the brushes run out, since that is now defined behaviour. The explanation of the closing ring belongs right next to the special case, because without it the jump to brush 1 looks like a mistake.

A test should pin the brush sequence more than the picture. With a six-brush palette, three rows should give 0, 1, 2, six rows 0 to 5, seven rows should end on 1, eight rows should end on 0, 1, and thirteen rows should end on 1 again. One row should give brush 0 and no extra animation parameters. It is also worth checking that each of the five methods accepts a doughnut with more rows than brushes, and that legend, 3D and tilt are set there as for a small one.

@@ -7,12 +7,14 @@
  * the substituted label. All of them share the class's seriesBrushes palette and its marker,
  * animation, rotation and caption helpers; caption text is always set after BuildCaption has
  * replaced chart.Caption. An empty table still leaves a blank series in the chart and a caption
- * ending with the localized ResourceText149 text.
+ * ending with the localized ResourceText149 text. Doughnut slices take the brushes in palette order
+ * and start over when there are more slices than brushes.
  */
 using AppText;
 using Infragistics.Windows.Chart;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Zalterel.Data;
@@ -25,7 +27,8 @@
         /// Replaces the contents of chart with one series built from dataTable, taking each point's
         /// label from column 0 and its value from column 1. number selects the caption that
         /// BuildCaption, ApplyCaptionSuffix and ApplyCaptionToButton work on. Non-doughnut types
-        /// fill every point with seriesBrushes[2].
+        /// fill every point with seriesBrushes[2]; doughnuts accept any number of rows and reuse the
+        /// palette once every brush has been taken.
         /// </summary>
         private void RenderPrimaryChart(int number, DataTable dataTable, ChartType type, XamChart chart)
         {
@@ -81,36 +84,7 @@
                 // type is drawn flat in a single colour.
                 if (type == ChartType.Doughnut)
                 {
-                    series.Marker = CreateDefaultMarker();
-
-                    if (series.DataPoints.Count != 0)
-                    {
-                        // Extra animation parameters go on the first point only, and only when
-                        // there are at least two points. With three rows point 0 gets them and
-                        // points 1 and 2 do not; a single row gets none.
-                        if (series.DataPoints.Count > 1)
-                        {
-                            foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
-                            {
-                                series.DataPoints[0].ChartParameters.Add(chartParameter);
-                            }
-                        }
-
-                        // Point j takes seriesBrushes[j], so seriesBrushes needs at least as many
-                        // entries as the table has rows, or the indexer throws; three rows use
-                        // brushes 0, 1 and 2.
-                        for (int j = 0; j < series.DataPoints.Count; j++)
-                        {
-                            series.DataPoints[j].Fill = seriesBrushes[j];
-                        }
-                    }
-
-                    chart.Legend.Visible = true;
-                    chart.View3D = true;
-                    // All five methods pass the same rotation arguments, so every doughnut is
-                    // shown at one angle; the cast throws if the helper's result is not a
-                    // Transform3D.
-                    chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+                    StyleAsDoughnut(series, chart);
                 }
                 else
                 {
@@ -219,27 +193,7 @@
 
                 if (type == ChartType.Doughnut)
                 {
-                    series.Marker = CreateDefaultMarker();
-
-                    if (series.DataPoints.Count != 0)
-                    {
-                        if (series.DataPoints.Count > 1)
-                        {
-                            foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
-                            {
-                                series.DataPoints[0].ChartParameters.Add(chartParameter);
-                            }
-                        }
-
-                        for (int j = 0; j < series.DataPoints.Count; j++)
-                        {
-                            series.DataPoints[j].Fill = seriesBrushes[j];
-                        }
-                    }
-
-                    chart.Legend.Visible = true;
-                    chart.View3D = true;
-                    chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+                    StyleAsDoughnut(series, chart);
                 }
                 else
                 {
@@ -339,29 +293,9 @@
 
                 if (type == ChartType.Doughnut)
                 {
-                    series.Marker = CreateDefaultMarker();
-
-                    if (series.DataPoints.Count != 0)
-                    {
-                        if (series.DataPoints.Count > 1)
-                        {
-                            foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
-                            {
-                                series.DataPoints[0].ChartParameters.Add(chartParameter);
-                            }
-                        }
-
-                        for (int j = 0; j < series.DataPoints.Count; j++)
-                        {
-                            series.DataPoints[j].Fill = seriesBrushes[j];
-                        }
-                    }
-
-                    chart.Legend.Visible = true;
-                    chart.View3D = true;
                     // Doughnut legend stays visible in this method, because the non-empty branch
                     // never hides it afterwards.
-                    chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+                    StyleAsDoughnut(series, chart);
                 }
                 else
                 {
@@ -497,27 +431,7 @@
 
                 if (type == ChartType.Doughnut)
                 {
-                    series.Marker = CreateDefaultMarker();
-
-                    if (series.DataPoints.Count != 0)
-                    {
-                        if (series.DataPoints.Count > 1)
-                        {
-                            foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
-                            {
-                                series.DataPoints[0].ChartParameters.Add(chartParameter);
-                            }
-                        }
-
-                        for (int j = 0; j < series.DataPoints.Count; j++)
-                        {
-                            series.DataPoints[j].Fill = seriesBrushes[j];
-                        }
-                    }
-
-                    chart.Legend.Visible = true;
-                    chart.View3D = true;
-                    chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+                    StyleAsDoughnut(series, chart);
                 }
                 else
                 {
@@ -643,29 +557,7 @@
 
                 if (type == ChartType.Doughnut)
                 {
-                    series.Marker = CreateDefaultMarker();
-
-                    if (series.DataPoints.Count != 0)
-                    {
-                        if (series.DataPoints.Count > 1)
-                        {
-                            foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
-                            {
-                                series.DataPoints[0].ChartParameters.Add(chartParameter);
-                            }
-                        }
-
-                        for (int j = 0; j < series.DataPoints.Count; j++)
-                        {
-                            // Same per-point palette as the other methods: the row count must not
-                            // exceed the length of seriesBrushes.
-                            series.DataPoints[j].Fill = seriesBrushes[j];
-                        }
-                    }
-
-                    chart.Legend.Visible = true;
-                    chart.View3D = true;
-                    chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+                    StyleAsDoughnut(series, chart);
                 }
                 else
                 {
@@ -745,5 +637,56 @@
                 ApplyCaptionToButton(number, chart.Caption.Text, chart.Caption);
             }
         }
+
+        /// <summary>
+        /// Styles series and chart as a tilted 3D doughnut with a visible legend and one palette
+        /// brush per slice. The points must already be in series.
+        /// </summary>
+        private void StyleAsDoughnut(Series series, XamChart chart)
+        {
+            series.Marker = CreateDefaultMarker();
+
+            // Extra animation parameters go on the first point only, and only when there are at
+            // least two points. With three rows point 0 gets them and points 1 and 2 do not; a
+            // single row gets none.
+            if (series.DataPoints.Count > 1)
+            {
+                foreach (var chartParameter in this.CreateAnimationParameters(0.5, 0.5))
+                {
+                    series.DataPoints[0].ChartParameters.Add(chartParameter);
+                }
+            }
+
+            for (int j = 0; j < series.DataPoints.Count; j++)
+            {
+                series.DataPoints[j].Fill = seriesBrushes[GetDoughnutBrushIndex(j, series.DataPoints.Count)];
+            }
+
+            chart.Legend.Visible = true;
+            chart.View3D = true;
+            // Every doughnut is shown at this one angle; the cast throws if the helper's result is
+            // not a Transform3D.
+            chart.Transform3D = (Transform3D)CreateRotationTransform(-0.961, 0.27, 0.06, 35.401);
+        }
+
+        /// <summary>
+        /// Returns the position in seriesBrushes for slice sliceIndex of a doughnut with sliceCount
+        /// slices. Slices follow the palette order and start over when the brushes run out.
+        /// </summary>
+        private int GetDoughnutBrushIndex(int sliceIndex, int sliceCount)
+        {
+            int brushCount = seriesBrushes.Count();
+            int brushIndex = sliceIndex % brushCount;
+
+            // The last slice touches the first one, so it must not wrap onto brush 0 as well. Brush
+            // 1 differs from both neighbours when the palette has at least three brushes; with six
+            // brushes and seven slices the last slice gets brush 1.
+            if (sliceIndex > 0 && sliceIndex == sliceCount - 1 && brushIndex == 0 && brushCount > 2)
+            {
+                brushIndex = 1;
+            }
+
+            return brushIndex;
+        }
     }
 }
